Several enums in the sketch definitions mix usable values with markers: an activity count, an invalid edit handle, a font size count, a count of wall opening types, and a usage scale that has no zero. Code that receives such a value has to know each enum's convention to tell a usable value from a marker, and it is easy to get a boundary wrong. Callers should be able to ask any of these five enums directly whether a value is a real one. Existing members, their numbers and their order must stay as they are.

The enums here carry two kinds of member under one type. SKT_ACTIVITY_ID ends in MAX_ACTIVITY_ID right after ACT_CLEAN, SKT_FONT_SIZE ends in SKT_FONT_SIZE_MAX right after SKT_HUGE_FONT, and SKT_WOP_TYPE ends in SKT_WOP_MAX right after SKT_WOP_DOOR. Those last names are counts, yet the compiler accepts them anywhere an activity, a size or an opening type is expected. Nothing beside these enums answers the plain question of whether a given value is usable.

The other two enums have the same need in a different shape. SKT_ITEM_USAGE starts with USAGE_HIGH = 1, and its comment says that 0 is not a usage level, so a field that is never set holds something that is no level at all. For edit handles the comment says the opposite: SKT_EHT_INVALID is -1 so that 0, the default value, is the real move handle. A caller who carries the habit of one enum over to the next gets the wrong answer, because zero means a different thing in each.

I want one question with one name, asked of the value itself, and the answer kept beside the enum whose rule it encodes. An extension method does that: a C# enum cannot hold methods, and an extension reads at the call site as if it could. I use the name IsReal for all five, because the comments here already speak of a real move handle, and the word fits sizes, levels and opening types equally well.

Another way is to drop the count members or move them out into constants. That changes names other code may use, so I rule it out. A single generic helper built on Enum.IsDefined is tempting too, but it gives the wrong answer exactly where it matters: MAX_ACTIVITY_ID, SKT_FONT_SIZE_MAX and SKT_WOP_MAX are all defined members, and so is SKT_EHT_INVALID. Defined and real are not the same thing here, so each enum needs its own condition.

I also prefer five small static classes to one shared class. The bounds depend on how each enum is laid out, and whoever adds a member should meet the check directly below the closing brace. Where there is a count member I compare strictly below it, so a new activity placed before MAX_ACTIVITY_ID, or a new size placed before SKT_FONT_SIZE_MAX, is accepted without touching the method.

Activities need one decision. ACT_NONE is a named member and not a count, but it stands for no activity, so I treat it as not real and say so in the comment. The condition is therefore strictly above ACT_NONE and strictly below MAX_ACTIVITY_ID. Sizes and opening types have no such empty member: SKT_TINY_FONT and SKT_WOP_STANDARD are both 0 and both usable, so their lower bound is inclusive.

Two enums have no count to lean on. For usage I test from USAGE_HIGH through USAGE_LOW, which are the first and last levels, and the comment warns that a level added after USAGE_LOW has to move the bound. For handles I test only that the value is above SKT_EHT_INVALID. The enum currently ends in MEASUREMENT_VERTICAL, and naming that as an upper limit would silently reject the next handle appended after it. The price is that an arbitrary large number cast to the type passes, and I state that in the comment instead of letting someone discover it.

Some values make the difference concrete. Today, code holding default(SKT_ITEM_USAGE) has a 0 that no member names, and it must remember to compare against USAGE_HIGH itself; with the new method the answer is false, while USAGE_LOW, which is 3, gives true. For handles, default(SKT_EH_TYPE_ID) is 0 and gives true, whereas SKT_EHT_INVALID gives false. For fonts, SKT_HUGE_FONT gives true, and both SKT_FONT_SIZE_MAX and a cast of 7 give false.

Nothing existing shifts. No member is renamed, renumbered or reordered, so stored numbers keep their meaning. TypeID is left out on purpose: code elsewhere passes its members to IsA and builds TypeIDs sets from them, and which of its kinds count as real is a separate question. Other code probably has range comparisons of its own for some of these five enums; those keep working and can move over whenever someone is in the area.

A test should pin the edges of each enum. That means the first and last real member giving true, the count or invalid member giving false, and the default value giving false for activities and usage but true for handles, sizes and opening types. A negative cast should give false for all five. One more case worth writing down is a handle above the last member giving true, so that the open upper end stays a recorded choice and not an accident.

@@ -70,6 +70,18 @@
     ACT_CLEAN,
     MAX_ACTIVITY_ID,
 }  /* SKT_ACTIVITY_ID */
+
+/// <summary>
+/// IsReal is false for ACT_NONE, which stands for no activity, and for the count MAX_ACTIVITY_ID.
+/// An activity added before MAX_ACTIVITY_ID is accepted without a change here.
+/// </summary>
+public static class SktActivityIdExtensions
+{
+    public static bool IsReal(this SKT_ACTIVITY_ID id)
+    {
+        return id > SKT_ACTIVITY_ID.ACT_NONE && id < SKT_ACTIVITY_ID.MAX_ACTIVITY_ID;
+    }
+}  /* SktActivityIdExtensions */
 
 /// <summary>
 /// SKT_EHT_INVALID is -1 so that 0, the default value, is the real move handle and an unset handle
@@ -130,6 +142,19 @@
     MEASUREMENT_TWO_SURFACE,
     MEASUREMENT_VERTICAL,
 }  /* SKT_EH_TYPE_ID */
+
+/// <summary>
+/// IsReal is true for the default value 0, the move handle, and false for SKT_EHT_INVALID.
+/// There is no upper bound: the enum has no count member and grows at its end, so a number cast
+/// from beyond the last handle passes.
+/// </summary>
+public static class SktEhTypeIdExtensions
+{
+    public static bool IsReal(this SKT_EH_TYPE_ID id)
+    {
+        return id > SKT_EH_TYPE_ID.SKT_EHT_INVALID;
+    }
+}  /* SktEhTypeIdExtensions */
 
 public enum SKT_EP_TYPE
 {
@@ -185,6 +210,18 @@
 }  /* SKT_FONT_SIZE */
 
 /// <summary>
+/// IsReal is true from SKT_TINY_FONT (0) up to, but not including, the count SKT_FONT_SIZE_MAX (5).
+/// A size added before SKT_FONT_SIZE_MAX is accepted without a change here.
+/// </summary>
+public static class SktFontSizeExtensions
+{
+    public static bool IsReal(this SKT_FONT_SIZE size)
+    {
+        return size >= SKT_FONT_SIZE.SKT_TINY_FONT && size < SKT_FONT_SIZE.SKT_FONT_SIZE_MAX;
+    }
+}  /* SktFontSizeExtensions */
+
+/// <summary>
 /// Numbering starts at 1, so 0 is not a usage level.
 /// </summary>
 public enum SKT_ITEM_USAGE
@@ -193,6 +230,18 @@
     USAGE_MEDIUM,
     USAGE_LOW,
 }  /* SKT_ITEM_USAGE */
+
+/// <summary>
+/// IsReal is false for an unset usage, which is 0. The enum has no count member, so a level added
+/// after USAGE_LOW has to replace it as the upper bound here.
+/// </summary>
+public static class SktItemUsageExtensions
+{
+    public static bool IsReal(this SKT_ITEM_USAGE usage)
+    {
+        return usage >= SKT_ITEM_USAGE.USAGE_HIGH && usage <= SKT_ITEM_USAGE.USAGE_LOW;
+    }
+}  /* SktItemUsageExtensions */
 
 /// <summary>
 /// Values are implicit from 0 in declared order; inserting an operation renumbers every later one,
@@ -380,6 +429,18 @@
     SKT_WOP_DOOR,
     SKT_WOP_MAX,
 }  /* SKT_WOP_TYPE */
+
+/// <summary>
+/// IsReal is true from SKT_WOP_STANDARD (0) up to, but not including, the count SKT_WOP_MAX (3).
+/// An opening type added before SKT_WOP_MAX is accepted without a change here.
+/// </summary>
+public static class SktWopTypeExtensions
+{
+    public static bool IsReal(this SKT_WOP_TYPE type)
+    {
+        return type >= SKT_WOP_TYPE.SKT_WOP_STANDARD && type < SKT_WOP_TYPE.SKT_WOP_MAX;
+    }
+}  /* SktWopTypeExtensions */
 
 /// <summary>
 /// Base and ALL share the value 1, so parsing or printing 1 may give either name; Document is 2 and
